The time sync test packs three separate behaviours into one fact: a 4xx is not retried and does not fail open, a 5xx is retried and then fails open, and without fail open a 5xx is not retried again within the interval. Because they share one method, the first failing assertion hides the outcome of the rest. The registry settings are also written out twice by hand, and every sync call builds its own log. Each behaviour should be reported on its own, with the shared setup written once. All current checks must stay.

Right now one fact, A4xxIsNotRetriedWhileA5xxIsRetriedOncePerInterval, does everything. It points MONO_REGISTRY_PATH at a fresh temp folder. It writes IKey, SKey, AKey, Host and FailOpen=1 under ValnovanBaseHttpMod.DefaultConfigKeyPath, builds a new ValnovanApiClient into ValnovanBaseHttpMod._client, and makes a TimeSyncMod. Then it runs three scenarios in a row through Pings. Between the second and third it reopens the same key, sets FailOpen to 0 and makes a second mod. Every call to mod.Sync passes a new LogBuilder().

The weakness is in how failures get reported. If the 401 case pings twice, the assertion throws, and the 503 cases never run, so nobody learns whether they still hold. The three claims in the class summary are independent, and each deserves its own line in the test report. There is also an ordering dependency. The fail-closed case works only because an earlier block in the same method rewrote one registry value and left the rest from the first block. A reader has to piece the configuration together across the method.

I plan to give each scenario its own fact and move the setup into one helper, Configure(bool failOpen). The helper writes all five values with FailOpen set to failOpen ? 1 : 0, assigns a fresh client to _client, and returns a new TimeSyncMod. Each fact then states its whole configuration in one call. That removes the second CreateSubKey block and stops any fact from depending on what another one left in the key.

The environment variable is the awkward part. Mono probably reads MONO_REGISTRY_PATH when the registry is first touched, not on every access. If each fact set a new path, later facts might still write to the first folder, and the comment would then describe something false. So I set it once, in a static constructor of TimeSyncTests. It runs before any fact in the class and before Configure opens Registry.LocalMachine. All three facts then share one folder that belongs to this class. Because Configure rewrites every value each time, the order in which xUnit runs the facts makes no difference to what is stored. I am updating the summary to say this: each case is its own test, the folder belongs to the class, and settings are written afresh for each test.

Other shared state also has to be safe to split. _lastTimeSync is static, but Pings already resets it to 1970-01-01 through reflection before calling sync. So each fact starts at the beginning of an interval no matter what ran before. The listener on port 44311 is a concern only under parallel runs. xUnit runs facts of one class in the same collection, one after another, so the three facts never hold the port at the same time. _client is replaced in every Configure call. The original made the fail-closed mod against the client created while FailOpen was 1. Now the fail-closed fact gets a client created after FailOpen=0 is written. That is probably neutral or slightly more faithful, since the mod was already built after the change and most likely reads the setting itself. I still need to check that the client does not hold anything the original case relied on.

The LogBuilder repetition goes into TimeSyncMod itself: Sync() takes no argument and calls UpdateValnovanTime(new LogBuilder()). The nested class is private, so no other file can depend on the old signature. Every call in the facts gets shorter, including the lambda inside Assert.Throws and the block that syncs twice.

An alternative is to keep one fact and only pull out the registry writes. That removes the duplicated block but leaves the masking problem, which is the real cost here. Another is a Theory over status codes. The three cases assert different things, though: a count alone, a count plus an expected FailOpenException, and a count across two calls. Squeezing them into inline data would need flags that describe the case rather than the behaviour. Three plain facts with descriptive names are clearer.

The assertions stay exactly as they are, just split up. With FailOpen on and status 401, Pings(401, () => mod.Sync()) must return 1 and the sync must not throw. That is how "does not fail open" is checked, both now and after the split. With FailOpen on and status 503, the sync must throw FailOpenException, and Pings must return ValnovanBaseHttpMod.TIME_SYNC_RETRIES. With FailOpen off and status 503, syncing twice in a row must still produce only TIME_SYNC_RETRIES pings in total. That means the first call uses up its retries and the second, inside the same interval, does not ping at all. The comment about fail open being off moves into that fact, where it still holds.

For example, take the 503 fail-closed case if the interval guard broke and every call retried. Today that failure could show up only if the 401 and fail-open 503 assertions had already passed, and it would be reported under one combined name. After the split it shows up under A5xxWithoutFailOpenIsNotRetriedAgainInTheInterval, whatever happens to the other two. In the same way, a 401 answered with an extra retry fails A4xxIsNotRetried alone, with an actual count of 2 against an expected 1, and the two 5xx facts still report their own results.

Nothing outside this class changes. The helper, the static constructor and the new fact names are all local to the test. The service's behaviour, the JSON body Pings sends and the registry value names and kinds are the same as before. The one broad fact's name goes away, replaced by three names that each match one claim of the class summary.

@@ -11,17 +11,40 @@
     /// <summary>
     /// UpdateValnovanTime against a service that answers every ping with one status: a 4xx is not
     /// retried and does not fail open, a 5xx is retried and then fails open, or with fail open off
-    /// is not retried again until the interval ends. Settings go to a registry folder of the test's
-    /// own.
+    /// is not retried again until the interval ends. Each case is its own test; settings go to a
+    /// registry folder of this class's own and are written afresh for each test.
     /// </summary>
     public class TimeSyncTests
     {
+        static TimeSyncTests()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "valnovan-registry-" + Guid.NewGuid().ToString("N")));
+        }
+
         private class TimeSyncMod : ValnovanAutoPushMod
         {
-            public void Sync(LogBuilder log)
+            public void Sync()
             {
-                UpdateValnovanTime(log);
+                UpdateValnovanTime(new LogBuilder());
             }
+        }
+
+        /// <summary>
+        /// Writes settings pointing at the local service, with fail open on or off, and returns a
+        /// mod that reads them.
+        /// </summary>
+        private static TimeSyncMod Configure(bool failOpen)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ValnovanBaseHttpMod.DefaultConfigKeyPath))
+            {
+                key.SetValue("IKey", "IKEY");
+                key.SetValue("SKey", "skey");
+                key.SetValue("AKey", "akey");
+                key.SetValue("Host", "localhost:44311");
+                key.SetValue("FailOpen", failOpen ? 1 : 0, RegistryValueKind.DWord);
+            }
+            ValnovanBaseHttpMod._client = new ValnovanApiClient("TimeSyncTests", "1", ValnovanBaseHttpMod.DefaultConfigKeyPath);
+            return new TimeSyncMod();
         }
 
         private static int Pings(int status, Action sync)
@@ -63,30 +86,25 @@
         }
 
         [Fact]
-        public void A4xxIsNotRetriedWhileA5xxIsRetriedOncePerInterval()
+        public void A4xxIsNotRetried()
         {
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "valnovan-registry-" + Guid.NewGuid().ToString("N")));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ValnovanBaseHttpMod.DefaultConfigKeyPath))
-            {
-                key.SetValue("IKey", "IKEY");
-                key.SetValue("SKey", "skey");
-                key.SetValue("AKey", "akey");
-                key.SetValue("Host", "localhost:44311");
-                key.SetValue("FailOpen", 1, RegistryValueKind.DWord);
-            }
-            ValnovanBaseHttpMod._client = new ValnovanApiClient("TimeSyncTests", "1", ValnovanBaseHttpMod.DefaultConfigKeyPath);
-            TimeSyncMod mod = new TimeSyncMod();
+            TimeSyncMod mod = Configure(true);
+            Assert.Equal(1, Pings(401, () => mod.Sync()));
+        }
 
-            Assert.Equal(1, Pings(401, () => mod.Sync(new LogBuilder())));
-            Assert.Equal(ValnovanBaseHttpMod.TIME_SYNC_RETRIES, Pings(503, () => Assert.Throws<FailOpenException>(() => mod.Sync(new LogBuilder()))));
+        [Fact]
+        public void A5xxIsRetriedAndThenFailsOpen()
+        {
+            TimeSyncMod mod = Configure(true);
+            Assert.Equal(ValnovanBaseHttpMod.TIME_SYNC_RETRIES, Pings(503, () => Assert.Throws<FailOpenException>(() => mod.Sync())));
+        }
 
+        [Fact]
+        public void A5xxWithoutFailOpenIsNotRetriedAgainInTheInterval()
+        {
             // Without fail open the next request in the interval does not retry either.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ValnovanBaseHttpMod.DefaultConfigKeyPath))
-            {
-                key.SetValue("FailOpen", 0, RegistryValueKind.DWord);
-            }
-            TimeSyncMod failClosed = new TimeSyncMod();
-            Assert.Equal(ValnovanBaseHttpMod.TIME_SYNC_RETRIES, Pings(503, () => { failClosed.Sync(new LogBuilder()); failClosed.Sync(new LogBuilder()); }));
+            TimeSyncMod failClosed = Configure(false);
+            Assert.Equal(ValnovanBaseHttpMod.TIME_SYNC_RETRIES, Pings(503, () => { failClosed.Sync(); failClosed.Sync(); }));
         }
     }
 }
